The victory overlay only pays the crystal reward correctly when its one-second drain runs to the end. If the overlay is closed or disabled partway through, or enabled again before it finishes, whatever is still shown in the reward box is never credited and is lost. The last tick can also overshoot the end of the timer and over-credit. Players also have no way to skip the count-up and collect everything at once.

Every path should pay exactly the reward that was shown, and there should be a skip the reward box can trigger.

Enable computes `reward`, sets the counter text and adds Tick to `GameController.Instance.OnGameTick`. Only once `StartTimer` has been called does Tick move crystals into `GameResources.CrystalsUncommitted`. Even then, nothing moves until `timer` passes `fallofStart`. Each tick after that credits `before - reward`, and the comment there states the rule I want to keep: credited plus shown always equals the starting reward. When `timer >= time`, Tick plays the "Disable" animation, deactivates the status bar, rounds the uncommitted crystals and sets `disabled`.

The first gap is early exit. Disable calls `base.Disable()`, removes the tick handler and calls `Actions.SkipTimer()`, and that is all it does. If the player closes the overlay (Close calls Disable) before the timer starts, or while the drain is half done, `reward` still holds crystals that were never added to `CrystalsUncommitted`. The next Enable overwrites `reward`, so those crystals are gone. The same loss happens if Enable runs twice without a Disable in between. The comment above the subscription already admits that case is unsafe, because Tick would then be subscribed twice and would drain at double speed.

The second gap is the final tick. `timer` grows by whole frames, so the tick that crosses `time` usually lands past it. At that tick the easing argument `(timer - fallofStart) * 2.994012f / time` is greater than one. Cubic ease-in probably keeps growing past one, so `1f - EaseIn(...)` goes negative. Take 1000 crystals, a tick at `timer` 0.7 and then a frame hitch to 1.3. At 0.7 the argument is about 0.10, its cube is about 0.001, and roughly 999 stay shown. At 1.3 the argument is about 1.90 and its cube about 6.84, so `reward` becomes about 999 × -5.84 and the tick credits `before - reward`, about 6830 crystals. With a normal 0.01 overshoot the effect is small: the argument is 1.03 and the factor is about -0.09. Even so, the counter briefly shows a negative value, and the final `Math.Round` only hides the fractional part.

I want three guarantees. Every path that ends a payout credits exactly what is still shown. The last tick never evaluates the easing past the end. A player can finish the payout on demand. All three share one step, so I am adding a private `CreditRemaining`. It adds `reward` to both `CrystalsUncommitted` and `increase`, zeroes `reward`, refreshes the counter with the same `GetFormattedGameResource(Math.Round(reward))` call the file already uses, and then rounds `CrystalsUncommitted` as the finishing branch did before. Because it moves exactly the shown amount, the credited-plus-shown rule still holds.

In Tick I am moving the end check ahead of the eased drain. If `timer >= time`, the tick calls `CreditRemaining` and then a new `FinishPayout`, which holds the rest of the old finishing block: play "Disable", deactivate the status bar, set `disabled`. Otherwise, if `timer > fallofStart`, the eased drain runs exactly as it does now. `time` is larger than `fallofStart`, so every tick that reached the old end branch still reaches the new one. In that branch the argument is always below one, which keeps the factor between zero and one. In the hitch example above, the tick at 1.3 now credits the 999 still shown and stops, so the total is exactly 1000. If a single hitch jumps from below `fallofStart` straight past `time`, the whole reward is credited at once, which is also correct.

I also considered clamping the easing argument with `Mathf.Min` and leaving the structure alone. With the argument at one the factor is one minus the ease value at one. That is probably zero, but it depends on how `Easings.EaseIn` behaves at the boundary. Crediting the remainder explicitly does not depend on that. It also means the rounding now settles whole values instead of a leftover multiplicative residue.

For the subscription, I am adding a `subscribed` flag rather than relying on `-=` before `+=`. The flag means "an Enable ran and no Disable has matched it yet", which is exactly the state in which a payout may be pending. Enable subscribes only when the flag is clear. When the flag is already set and `disabled` is false, Enable first calls `CreditRemaining` so the earlier reward is paid before `reward` is recomputed. Enable then rewrites the counter and calls `statusbar.Activate` anyway, so nothing visible is left stale. The comment about Disable having to run between two Enables becomes false and is replaced.

Disable keeps its order: `base.Disable()` first and `Actions.SkipTimer()` last. In between, it now unsubscribes only when `subscribed` is set and clears the flag. If the payout had not finished, it also calls `CreditRemaining`, deactivates the status bar and sets `disabled`. It does not play the "Disable" animation, because the overlay is already being taken down. Calling Disable on an overlay that was never enabled stays harmless: the flag is false, so nothing is credited and `statusbar.Deactivate` is not called on a bar that was never activated. Unsubscribing a handler that was never added was already a no-op, so the old unconditional `-=` and the new guarded one behave the same there.

The "Disable" animation probably ends in a call back into Disable. After a normal finish or a skip, `disabled` is already true, so that call only unsubscribes and does not credit a second time. Close still calls Disable and then clears the sparkles, so it now pays the remainder too.

The skip becomes a public `SkipPayout`, because a button on the reward box needs a method it can be wired to. It does nothing if `disabled` is set or the overlay is not subscribed, so a stray press after the payout or before Enable credits nothing. Otherwise it snaps `RewardBox` to full scale when the box is shown, calls `CreditRemaining` and `FinishPayout`, and so closes exactly as the finished timer would. It works even before `StartTimer`, which is the point of a skip.

The header comment describes the overlay's lifecycle, so I am extending it. It should say that the final tick pays what is left, that the skip pays at once, and that Disable or a second Enable settles an unfinished payout. The comment on the old end branch moves into `FinishPayout`, and the rounding comment moves with the rounding into `CreditRemaining`.

A test should start with a reward of 1000. It should run ticks with one large frame step that jumps past `time` and assert that `CrystalsUncommitted` rose by exactly 1000 and that the counter never showed a negative number. It should call Disable after `StartTimer` but before any drain and assert that the full 1000 is still credited. It should call Enable twice in a row and assert that both rewards arrive and that Tick runs once per game tick. Finally it should call `SkipPayout` before `StartTimer`, then again, and assert that the reward is credited once.

Finally, a reward of zero leaves `showReward` false. `CreditRemaining` then adds zero and rounds an already settled value, so that path changes nothing beyond the counter showing 0, which it already did.

@@ -3,8 +3,10 @@
  * reward, sends sparkles toward a fixed destination, activates the crystal status bar and
  * subscribes Tick to the game tick. Tick first grows the reward box to full size. Once StartTimer
  * is called, it drains the shown reward into GameResources.CrystalsUncommitted over the last third
- * of a one-second timer and then plays Disable. InitializeCustom must find the child UIStatusbar
- * before Enable runs.
+ * of a one-second timer and then plays Disable. The tick that reaches the end of the timer credits
+ * whatever is still shown. SkipPayout credits the remaining reward at once, and Disable or a
+ * repeated Enable credits an unfinished payout, so the shown reward is never lost.
+ * InitializeCustom must find the child UIStatusbar before Enable runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,10 @@
     private bool timerStarted;
     private bool disabled;
     private bool showReward;
+    /// <summary>
+    /// True between an Enable and the matching Disable, while Tick is subscribed to the game tick.
+    /// </summary>
+    private bool subscribed;
 
     private UIStatusbar statusbar;
 
@@ -40,9 +46,19 @@
     {
         base.Enable(enable);
 
-        // Added on every Enable and removed only in Disable, so Disable must run between two
-        // Enables or Tick would run twice per tick.
-        GameController.Instance.OnGameTick += Tick;
+        if (subscribed)
+        {
+            // Enable ran again without Disable: pay out what is left of the previous reward
+            // before it is replaced, and keep the single existing subscription.
+            if (!disabled)
+                CreditRemaining();
+        }
+        else
+        {
+            // Removed again in Disable.
+            GameController.Instance.OnGameTick += Tick;
+            subscribed = true;
+        }
         increase = 0;
         reward = DataCrystal.GetCrystalsForLevel(FightController.Instance.LevelCurrent - 1, ValueMediators.Player.GetBonusCrystals());
         showReward = reward > 0;
@@ -75,8 +91,21 @@
     public override void Disable()
     {
         base.Disable();
-        // Pairs with the subscription made in Enable.
-        GameController.Instance.OnGameTick -= Tick;
+
+        if (subscribed)
+        {
+            // Pairs with the subscription made in Enable.
+            GameController.Instance.OnGameTick -= Tick;
+            subscribed = false;
+
+            // Closing before the drain has finished must not lose the crystals still shown.
+            if (!disabled)
+            {
+                CreditRemaining();
+                statusbar.Deactivate();
+                disabled = true;
+            }
+        }
 
         //Skip the timer but NOT the repeat UI
         Actions.SkipTimer();
@@ -113,7 +142,15 @@
                     // Each tick removes a fraction of what remains, set by the eased progress past
                     // fallofStart. With time at 1, the progress reaches 1 when the timer reaches
                     // 1.
-                    if (timer > fallofStart)
+                    if (timer >= time)
+                    {
+                        // The last tick pays out whatever is still shown, so the eased factor is
+                        // never evaluated past the end of the timer, where it would exceed one
+                        // and turn the shown reward negative.
+                        CreditRemaining();
+                        FinishPayout();
+                    }
+                    else if (timer > fallofStart)
                     {
                         double before = reward;
                         reward *= 1f - Easings.EaseIn((timer - fallofStart) * 2.994012f /* 1.0 / (1.0 - fallofStart) */
@@ -124,18 +161,6 @@
                         GameResources.CrystalsUncommitted += (before - reward);
                         increase += (before - reward);
                         RewardCounter.text = GameUtility.GetFormattedGameResource(Math.Round(reward));
-
-                        if (timer >= time)
-                        {
-                            Animator.Play("Disable");
-                            statusbar.Deactivate();
-                            // Rounding settles the fractional crystals left by the multiplicative
-                            // drain.
-                            GameResources.CrystalsUncommitted = Math.Round(GameResources.CrystalsUncommitted);
-
-                            // Stops further crediting until the next Enable resets the flag.
-                            disabled = true;
-                        }
                     }
                 }
             }
@@ -155,4 +180,43 @@
     {
         timerStarted = true;
     }
+
+    /// <summary>
+    /// Pays out the whole remaining reward at once and closes the overlay the same way the
+    /// finished timer does. Meant for a skip button on the reward box.
+    /// </summary>
+    public void SkipPayout()
+    {
+        if (disabled || !subscribed)
+            return;
+
+        if (RewardBox != null && showReward)
+            RewardBox.localScale = Vector3.one;
+
+        CreditRemaining();
+        FinishPayout();
+    }
+
+    /// <summary>
+    /// Credits the reward still shown, so the credited total equals the starting reward.
+    /// </summary>
+    private void CreditRemaining()
+    {
+        GameResources.CrystalsUncommitted += reward;
+        increase += reward;
+        reward = 0;
+        RewardCounter.text = GameUtility.GetFormattedGameResource(Math.Round(reward));
+
+        // Rounding settles the fractional crystals left by the multiplicative drain.
+        GameResources.CrystalsUncommitted = Math.Round(GameResources.CrystalsUncommitted);
+    }
+
+    private void FinishPayout()
+    {
+        Animator.Play("Disable");
+        statusbar.Deactivate();
+
+        // Stops further crediting until the next Enable resets the flag.
+        disabled = true;
+    }
 }
